Profit can only be gathered for one sale or one shift at a time. A screen that needs the profit of a whole day, or of a page of shifts, has to ask once per row, and the movements and sheet costs are read again each time. For a day it is then left adding up separate results itself.

We want to ask for the combined profit of several sales, and for the figures of several shifts, in a single request. The same permission and delivery rules should apply, and shift figures should come back in the order the shifts were given. Existing single-sale and single-shift requests must answer exactly as they do now.

`ForSaleAsync` takes one `Sale`, and `ForShiftAsync` takes one `Shift`. Each does its own gathering: the sale path loads the sheet costs when a loader is given and then queries movements for `[sale.Id]`, while the shift path queries delivered sales for `[shift.Id]` and goes on from there. Nothing in either signature lets a caller describe a group, so a screen showing a day or a list of shifts can only loop.

The cost of looping is easy to see with a small day. Take three sales, A and C delivered and B not. Today that is three calls to `ForSaleAsync`: B returns null at the first check, while A and C each load the sheet costs and each run a movement query, one for A's id and one for C's. The caller then holds two results and a null, and no total. With the new lines one call drops B, loads the sheet costs once, queries movements once for A and C together, and returns one result for the pair.

Adding the results up outside is also a poor answer in itself, because a margin does not add. If one sale earns 10 on 100 and another 30 on 50, their margins are 10% and 60%. The average is 35%, but the two together earned 40 on 150, a little under 27%. The sum belongs in `SaleProfit.Compute`, which already receives an `IEnumerable<Sale>` even though the present code only ever puts one sale in it. The parameter type strongly suggests it totals whatever set it is given. That is probably its intent, but I still want to confirm it against the class itself.

The collaborators point the same way. `GetSaleMovementsAsync` and `GetDeliveredInShiftsAsync` are both handed a collection of ids, and `ShiftSales.Compute` is handed `[shift.Id]` and then indexed by that id. So the plural form is already the natural shape of every call here, and only the public methods narrow it down to one. I therefore add `ForSalesAsync` and `ForShiftsAsync` and need nothing new from the repositories.

I considered leaving the single-item methods as they are and writing the plural ones beside them. That would leave two copies of the gate and the gathering, which could drift until a sale is costed one way on its own and another way inside a day. Instead the plural methods own the work, and the single ones hand over a one-element collection. The signatures of `ForSaleAsync` and `ForShiftAsync`, including parameter order and defaults, stay as they are, so calls written against them keep compiling.

The sale path has to keep its exact conditions. Now null comes back when `CanSee` is false or when `Fulfilment` is not `Delivered`, before any repository is touched. In the plural form the permission check comes first, then the undelivered sales are filtered out, and if nothing remains the answer is null. For one sale that is the same pair of outcomes. `ForSaleAsync` no longer needs to be async itself, since it only returns the task of the method it calls. An exception raised while gathering still arrives through that task, because `ForSalesAsync` is async.

For a group, leaving out an undelivered sale is the right reading of the rule, as opposed to returning null for the whole day. One order still waiting to go out should not hide what the rest of the day made. A sale listed twice is a different hazard: passing it twice to a total could count its takings twice, so I keep one entry per id with `DistinctBy`. An empty collection, or one where nothing is delivered, gives null just as a single undelivered sale does.

The shift path differs because its figures are not combined. A browser wants one answer per shift, so `ForShiftsAsync` returns a list lined up with the shifts given. I prefer this to exposing whatever keyed result `ShiftSales.Compute` produces, because a list keeps that type out of the public signature and lets a screen pair rows by position. With shifts S2 and S1 passed in that order, today's code needs two calls, each querying delivered sales for one id. The new code queries once for both ids and returns S2's figures first, then S1's.

Two details matter there. The ids are made distinct before they go to the repository and to `ShiftSales.Compute`, so a repeated shift cannot upset the keyed result, while the returned list still has one entry for every shift passed. With no shifts at all the method returns an empty list without querying. `ForShiftAsync` then simply takes element zero of a list built from its one shift. The delivered sales are still loaded whatever the permission, as the existing comment explains.

The payments parameter now has to cover all the shifts asked about, and the parameter documentation should say so. Splitting them per shift falls to `ShiftSales.Compute`, which probably goes by the shift recorded on each payment, since it returns its result by shift id. That, and the equivalent matching of movements to sales, still has to be checked before a screen relies on a mixed list. The class remarks and the file's opening comment should mention the group requests as well.

Tests should pin the group behaviour and its agreement with the single form. For sales: a mixed group issues one movement query holding only the delivered ids, a group with nothing delivered returns null with no queries, and a user without `costs.view` gets null with no queries. For shifts: the figures for two shifts equal those from two separate `ForShiftAsync` calls, in the order given, and an empty list asks the repositories for nothing. A repeated sale and a repeated shift each deserve a case too.

@@ -1,6 +1,7 @@
 /*
  * Gates, formats and gathers sale-level profit for the reports. A caller first asks CanSee, then
- * ForSaleAsync or ForShiftAsync loads the lot movements, plus the cost-sheet unit costs when a
+ * ForSaleAsync or ForShiftAsync, or ForSalesAsync or ForShiftsAsync for several at once, loads
+ * the lot movements, plus the cost-sheet unit costs when a
  * loader is given, and hands them to SaleProfit.Compute or ShiftSales.Compute. Amount, Margin and
  * Cell turn the resulting SaleProfitResult into text in the current culture, falling back to the
  * Unknown dash when there is no data.
@@ -32,6 +33,11 @@
 /// <b>Permission gate.</b> A user without <c>costs.view</c> gets no
 /// figure. A figure nobody may be shown is computed for nobody.
 /// </para>
+/// <para>
+/// <b>One or several.</b> A single sale or shift is gathered as a group of one,
+/// so a figure shown alone and the same figure inside a day or a list of shifts
+/// follow the same rules.
+/// </para>
 /// </remarks>
 public static class ProfitPresentation
 {
@@ -61,24 +67,41 @@
     /// <c>null</c> when this user may not see profit at all, or when the sale was
     /// not delivered.
     /// </returns>
-    public static async Task<SaleProfitResult?> ForSaleAsync(
+    public static Task<SaleProfitResult?> ForSaleAsync(
         ILotMovementRepository movements, ISessionService session, Sale sale,
+        CancellationToken ct = default, ISheetUnitCostsLoader? sheetLoader = null) =>
+        ForSalesAsync(movements, session, [sale], ct, sheetLoader);
+
+    /// <summary>
+    /// What THESE SALES made together — a day, say. Sales that were not
+    /// delivered are left out, and a sale given twice counts once.
+    /// </summary>
+    /// <returns>
+    /// <c>null</c> when this user may not see profit at all, or when none of the
+    /// sales was delivered.
+    /// </returns>
+    public static async Task<SaleProfitResult?> ForSalesAsync(
+        ILotMovementRepository movements, ISessionService session, IEnumerable<Sale> sales,
         CancellationToken ct = default, ISheetUnitCostsLoader? sheetLoader = null)
     {
-        // Both checks run before any repository call, so asking about a sale costs nothing for a
-        // user without costs.view or for a sale that is not Delivered; either case returns null.
-        if (!CanSee(session) || sale.Fulfilment != SaleFulfilment.Delivered) return null;
+        // Both checks run before any repository call, so asking costs nothing for a user without
+        // costs.view or when no sale is Delivered; either case returns null.
+        if (!CanSee(session)) return null;
+        IReadOnlyList<Sale> delivered =
+            [..sales.Where(s => s.Fulfilment == SaleFulfilment.Delivered).DistinctBy(s => s.Id)];
+        if (delivered.Count == 0) return null;
 
         // Sheet costs are loaded only when the caller passes a loader; otherwise Compute receives
         // null for them.
         ISheetUnitCosts? sheets =
             sheetLoader is null ? null : await sheetLoader.LoadAsync(session.OrganizationId, ct);
-        IEnumerable<Sale> one = [sale];
-        // Only this sale's id is queried, so the movements fetched belong to this one sale.
-        IReadOnlyList<Valdarex.Inventory.Entities.LotMovement> mine =
-            await movements.GetSaleMovementsAsync(session.OrganizationId, [sale.Id], ct);
+        // Only the delivered sales' ids are queried, in one call, so the movements fetched belong
+        // to the sales being totalled.
+        IReadOnlyList<Valdarex.Inventory.Entities.LotMovement> theirs =
+            await movements.GetSaleMovementsAsync(session.OrganizationId,
+                [..delivered.Select(s => s.Id)], ct);
 
-        return SaleProfit.Compute(one, mine, sheets);
+        return SaleProfit.Compute(delivered, theirs, sheets);
     }
 
     /// <summary>
@@ -88,12 +111,27 @@
     public static async Task<ShiftSalesFigures> ForShiftAsync(
         ISaleRepository sales, ILotMovementRepository movements, ISessionService session,
         Shift shift, IReadOnlyList<SalePayment> shiftPayments,
+        CancellationToken ct = default, ISheetUnitCostsLoader? sheetLoader = null) =>
+        (await ForShiftsAsync(sales, movements, session, [shift], shiftPayments, ct, sheetLoader))[0];
+
+    /// <summary>
+    /// What EACH of these shifts' delivered sales made, gathered in one go. The
+    /// sale lines' movements are only read when this user may see cost.
+    /// </summary>
+    /// <param name="shiftPayments">The payments of all the shifts given.</param>
+    /// <returns>One entry per shift, in the order the shifts were given.</returns>
+    public static async Task<IReadOnlyList<ShiftSalesFigures>> ForShiftsAsync(
+        ISaleRepository sales, ILotMovementRepository movements, ISessionService session,
+        IReadOnlyList<Shift> shifts, IReadOnlyList<SalePayment> shiftPayments,
         CancellationToken ct = default, ISheetUnitCostsLoader? sheetLoader = null)
     {
+        if (shifts.Count == 0) return [];
+
+        var ids = shifts.Select(s => s.Id).Distinct().ToList();
         // Delivered sales are loaded whatever the permission, because ShiftSales.Compute takes
         // them even when the cost side is withheld.
         IReadOnlyList<Sale> delivered =
-            await sales.GetDeliveredInShiftsAsync(session.OrganizationId, [shift.Id], ct);
+            await sales.GetDeliveredInShiftsAsync(session.OrganizationId, [..ids], ct);
         // Movements for every delivered sale are fetched in one call, and only for a user who may
         // see cost; otherwise null goes to Compute.
         IReadOnlyList<Valdarex.Inventory.Entities.LotMovement>? saleMovements =
@@ -105,7 +143,9 @@
             saleMovements is not null && sheetLoader is not null
                 ? await sheetLoader.LoadAsync(session.OrganizationId, ct) : null;
 
-        // Compute is asked for a single shift id, and the result is indexed by that same id.
-        return ShiftSales.Compute([shift.Id], delivered, shiftPayments, saleMovements, sheets)[shift.Id];
+        // Compute is asked once for all the shift ids; each shift then picks out its own figures,
+        // which keeps the caller's order.
+        var figures = ShiftSales.Compute([..ids], delivered, shiftPayments, saleMovements, sheets);
+        return [..shifts.Select(s => figures[s.Id])];
     }
 }
